Searching the name list only happens when the search button is clicked. Picking another generation in the filter leaves the old results on screen, which makes it look as if the filter has already been applied. Pressing Enter in the name box does nothing. Going back to the full list means deleting the text by hand and clicking again.

The search should rerun as soon as the user picks a generation. Enter in the name box should run it, and Escape should empty the box and search again. Loading a book must not cause any extra searches.

Today the left grid is filled by getchazhaomingzhi. It reads the trimmed text of mingzhitextBox and the SelectedValue of shishucomboBox, sends a chamingzhi request and rebuilds the grid through showmingzhi. Apart from setbase, the only path to it is chazhaobutton_Click. A change of generation in the combo has no effect until the button is clicked, so the grid can show results for one generation while the filter names another. The name box has the same gap: Enter does nothing and there is no quick way back to an unfiltered list.

The natural hook for the combo is a selection event. SelectedIndexChanged would be the obvious first choice, but it is a trap here. showbase assigns DataSource before DisplayMember and ValueMember, and then sets SelectedValue to 0. Each of those steps can raise SelectedIndexChanged. In between, SelectedValue may briefly be a SetupBase object rather than an int, and int.Parse in getchazhaomingzhi would throw. Even without the throw, setbase would start several searches and then run its own getchazhaomingzhi on top of them. Guarding against that would need a suppression flag and a try/finally around showbase.

SelectionChangeCommitted avoids all of that. WinForms raises it only when the user commits a choice, not when code sets DataSource or SelectedValue. setbase therefore keeps issuing exactly one name search, after showbase has finished. Mono probably raises the event the same way for user selections, which matters because this control already carries Mono-specific wiring.

For the text box I use KeyDown with Keys.Enter and Keys.Escape. For each key I set SuppressKeyPress so the single-line box does not beep, then call getchazhaomingzhi. For Escape the box is cleared first, so the request goes out with an empty Mingzhi. That presumably lists every name in the selected generation, the same as a search with nothing typed. One caveat still has to be checked: if the hosting form sets an AcceptButton or CancelButton, those probably take Enter or Escape before the box sees them.

I wire both handlers in code in the constructor, right after InitializeComponent and before the Mono block. That matches how the constructor already attaches handlers with +=, and it avoids touching the designer file. The comments need to follow the new behaviour. The class header currently says only that setbase runs the name search. The summary of getchazhaomingzhi should name its triggers, so nobody later moves it behind a flag that breaks the new paths.

Examples. Suppose the combo lists 所有世系, "1" and "2", and the user picks "2". Today nothing is sent and the grid keeps its 所有世系 rows. With the change, a chamingzhi request goes out at once with Shishu 2 and the current trimmed text. Typing "  张 " and pressing Enter today does nothing; afterwards it sends Mingzhi "张". Pressing Escape with "张" in the box empties it and sends Mingzhi "" with the current shishu.

Some edge cases. If the base request failed, the combo may have no items. The user then cannot commit a selection, so the new handler never runs, and getchazhaomingzhi still falls back to 0 when SelectedValue is null. Re-selecting the same generation simply repeats a search, which is harmless. A new search discards the ticks in the left grid, but every tick has already sent its AddKaiji request, so nothing in Tilizhupu.KaijizuList is lost. getchazhaomingzhi has no try/catch, and the button path doesn't either; the new paths keep that behaviour rather than inventing different error handling.

The tests build the control through a Setup helper that probably calls setbase. A test should pin that setbase still sends exactly one chamingzhi request, proving the programmatic combo assignments trigger nothing. It should also check that Enter sends the trimmed text and Escape sends an empty Mingzhi. The existing KaijizuList assertions are unaffected.

@@ -3,7 +3,9 @@
  * book identified by Tilizhupu, then edit or remove those entries. Every change is sent to the
  * service through ConSer.conser.ReturnGetSerJson. setbase starts the flow: it loads the book title
  * and generation count into the header and the shishu filter, runs the name search, then reloads
- * the kaiji list. Checking names in the left grid sends AddKaiji requests, and each returned row
+ * the kaiji list. The name search runs again whenever the user picks a generation, presses Enter in
+ * the name box, or presses Escape there to empty it. Checking names in the left grid sends AddKaiji
+ * requests, and each returned row
  * is appended to Tilizhupu.KaijizuList. The right grid is always rebuilt from that list, which is
  * the state shared by the add, edit and delete paths; deletions change it only after the service
  * answers true.
@@ -27,6 +29,11 @@
         public ZhupuDataSetup()
         {
             InitializeComponent();
+            // The name search also runs without the button. SelectionChangeCommitted is raised only
+            // for the user's own choice, so showbase setting the data source and SelectedValue 0
+            // starts no extra searches.
+            shishucomboBox.SelectionChangeCommitted += shishucomboBox_SelectionChangeCommitted;
+            mingzhitextBox.KeyDown += mingzhitextBox_KeyDown;
             // Mono is detected by whether its runtime type can be found; on the .NET Framework
             // this returns null and none of the extra handlers are added.
             if (Type.GetType("Mono.Runtime") != null)
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Searches names by the trimmed text box and the selected generation, and replaces the
-        /// left grid with the result.
+        /// left grid with the result. Runs from setbase, the search button, a generation picked in
+        /// the filter, and Enter or Escape in the name box.
         /// </summary>
         private void getchazhaomingzhi()
         {
@@ -205,6 +213,35 @@
         private void chazhaobutton_Click(object sender, EventArgs e)
         {
             getchazhaomingzhi();
+        }
+
+        /// <summary>
+        /// Reruns the name search as soon as the user picks a generation, so the left grid always
+        /// matches the filter that is shown.
+        /// </summary>
+        private void shishucomboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            getchazhaomingzhi();
+        }
+
+        /// <summary>
+        /// Enter runs the name search with the current text; Escape empties the box and searches
+        /// again, which lists the names of the selected generation without a name filter.
+        /// </summary>
+        private void mingzhitextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                getchazhaomingzhi();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                mingzhitextBox.Clear();
+                getchazhaomingzhi();
+            }
         }
 
 
